On the client record form, notes 2 to 6 only get a tab when they already hold text. A client with just the first note therefore offers no way to start a second one here, even though the record has room for five more. Operators should be able to open another note from the first note's page, one at a time, next to the notes already shown. A note opened this way must survive a reload of the tabs, blank tabs must not pile up, and a record that cannot be edited must not allow it.

The form decides about notes 2 to 6 in the last lines of VisibilidadPestañas. Each of the five pages goes through QuitarTabPage with the result of esRtfVacio on the matching field of cliente, so a page stays only if its stored note has text. That keeps the tab strip short, which is clearly intended. The side effect is a dead end: an empty note has no page, and without a page nobody can type into it.

Take a client whose notas has text and whose notas2 to notas6 are null. Today esRtfVacio counts all five as empty, all five pages go, and only pgNotas remains. If notas2 has text and the other four do not, pgNotas and pgNotas2 remain and the third note is just as unreachable. Nothing in these lines puts a page back once it has been taken out.

The simplest answer would be to leave all the pages visible, but that throws away the rule the existing comment states and gives most clients five blank tabs. Always showing one spare blank page is a little better, yet it still changes what every client looks like on opening. I prefer an explicit action: the form opens exactly as it does now, and a button on the first note's page brings out the next note when the operator wants it.

The button needs to know which pages it may offer. Looking for any note page absent from tabPrincipal would be too broad, because the tab settings can probably take pages out as well, and I do not want to override that choice. QuitarTabPage already returns a bool that tells whether it took the page out, so QuitarNotaVacia uses that answer and records in notasOcultas only the pages that went because their note was empty. A page that was already gone is never recorded and never offered.

Reloading is the other trap. If VisibilidadPestañas runs again while an opened note is still unsaved, cliente.notas2 is still empty and the page would vanish under the operator with the text in it. So opened pages go into a second set, notasAbiertas, and QuitarNotaVacia returns at once for them. The saved text remains the test for every other page, as it is today.

With the example client, the first pass now leaves five pages in notasOcultas and the button visible. One click inserts pgNotas2 right after pgNotas, moves it from notasOcultas to notasAbiertas and selects it. If a reload follows with cliente.notas2 still null, the page stays. With the present condition it would be removed on that second pass.

Repeated clicks should not fill the strip with blank tabs. SiguienteNota therefore looks first for a note that was opened here and is still blank, judging by the text in its panel and not by cliente, since the panel holds what has just been typed. Going back to the first page and clicking again with pgNotas2 still blank returns to pgNotas2. Once it has text, the same click brings out pgNotas3.

The position matters because a note added at the far end, after pages like tabPedidos and tabRecobros, would be easy to miss. PosicionNota starts just after pgNotas and moves past each earlier note that is present. If pgNotas is at index 4 and pgNotas2 at index 5, pgNotas3 goes in at 6. If only the fourth note has text and pgNotas2 is opened, it still lands directly behind pgNotas, since later notes are not counted.

I put the button on pgNotas itself and not among the general buttons, because that is where someone writing notes already is. If that page is not available for a client, the button is not available either, which seems right. PrepararBotonAñadirNota runs after EventosPestañaNotas, since that method touches pnlPestañaNotas1 and so the panel exists by then. Adding the button last makes it dock at the top first and leaves the rest of the page to the panel. This supposes the panel fills its page, which is probably so but should be looked at on screen.

The button object is created together with the form's fields, since the first call to VisibilidadPestañas comes before the button is placed on its page. That way the visibility pass can set btnAñadirNota.Visible without asking whether it exists. When notasOcultas is empty there is nothing left to bring out and the button disappears. A client with text in all six notes never sees it.

Editing rights belong in BloquearEdicion, which sets btnGuardar.Enabled from esEditable whatever controls it receives. I treat the new button the same way. The form calls this method with its main panels and also with the selected tab page, and for a page the method toggles the child controls, so the button on pgNotas would follow anyway once that page is locked. Setting it explicitly removes any dependence on which page was passed. I use Visible for having no notes left and Enabled for permission, so neither rule overwrites the other.

Saving needs nothing new. EventosPestañaNotas already uses all six note panels, and GuardarDatosFicha copies every created note panel back into cliente, so text typed in an opened note should travel with the rest. An opened note left blank stays on screen until the form closes. The next time the client is opened its stored note counts as empty and the page is out again, which is the present rule.

One thing still has to be checked in the tab manager. If it hides a page by some means other than taking it out of tabPrincipal, QuitarTabPage would still remove that page and the button would offer it. I expect that it works with the collection itself, but a client type whose settings hide one of the extra notes is worth trying by hand.

A test should pin down a few cases. With only the first note filled, the initial tabs are the same as now and one action shows the second note, selected and beside the first. A second action while it is blank adds no page, and once it has text the third appears. A further visibility pass keeps an opened note that is not saved yet. With all six notes filled the button is hidden, and with esEditable false it is disabled.

@@ -5,6 +5,8 @@
  * general, indicator and note panels, works out esEditable and esHistoEditable, and then calls
  * CargarRejillas, which loads only the selected tab's panel. GuardarDatosFicha copies every
  * created panel back into the shared cliente object, validates it and writes it off the UI thread.
+ * Notes 2 to 6 have no tab while they are empty; a button on the first note's page opens them one
+ * at a time.
  * The last region opens the history, the accounts window, the odontogram, pediatrics and the
  * clinic-machine links menu.
  */
@@ -30,6 +32,24 @@
         #region Inicio
 
         /// <summary>
+        /// Note pages (2 to 6) taken out because their note is empty. These are the only pages the
+        /// add-note button may bring back.
+        /// </summary>
+        private readonly HashSet<DevExpress.XtraTab.XtraTabPage> notasOcultas = new HashSet<DevExpress.XtraTab.XtraTabPage>();
+
+        /// <summary>
+        /// Note pages the operator has opened in this form. They stay when the tabs are reloaded,
+        /// even if their text has not been saved yet.
+        /// </summary>
+        private readonly HashSet<DevExpress.XtraTab.XtraTabPage> notasAbiertas = new HashSet<DevExpress.XtraTab.XtraTabPage>();
+
+        /// <summary>
+        /// Created with the form because VisibilidadPestañas sets its visibility before
+        /// PrepararBotonAñadirNota places it on the first note's page.
+        /// </summary>
+        private readonly Button btnAñadirNota = new Button();
+
+        /// <summary>
         /// inicializado is false while the form is being built, so a CargarRejillas call made
         /// before the last steps returns without loading any tab.
         /// </summary>
@@ -67,6 +87,7 @@
 
             PonerEtiquetas();
             EventosPestañaNotas();
+            PrepararBotonAñadirNota();
             CrearMenuAtajosRpa();
 
             inicializado = true;
@@ -143,12 +164,14 @@
             QuitarTabPage(tabPedidos, !visibilidadcli.verPedidos);
             QuitarTabPage(tabRecobros, !visibilidadcli.verRecobros);
 
-            // Las notas 2 a 6 sólo se muestran si tienen texto (guardadas desde la ficha, una nota vacía es un RTF sin texto).
-            QuitarTabPage(pgNotas2, Modelo.Conversores.RtfToText.esRtfVacio(cliente.notas2));
-            QuitarTabPage(pgNotas3, Modelo.Conversores.RtfToText.esRtfVacio(cliente.notas3));
-            QuitarTabPage(pgNotas4, Modelo.Conversores.RtfToText.esRtfVacio(cliente.notas4));
-            QuitarTabPage(pgNotas5, Modelo.Conversores.RtfToText.esRtfVacio(cliente.notas5));
-            QuitarTabPage(pgNotas6, Modelo.Conversores.RtfToText.esRtfVacio(cliente.notas6));
+            // Las notas 2 a 6 sólo se muestran si tienen texto (guardadas desde la ficha, una nota vacía es un RTF sin texto)
+            // o si el operador las ha abierto en este formulario.
+            QuitarNotaVacia(pgNotas2, cliente.notas2);
+            QuitarNotaVacia(pgNotas3, cliente.notas3);
+            QuitarNotaVacia(pgNotas4, cliente.notas4);
+            QuitarNotaVacia(pgNotas5, cliente.notas5);
+            QuitarNotaVacia(pgNotas6, cliente.notas6);
+            btnAñadirNota.Visible = notasOcultas.Count > 0;
         }
 
         /// <summary>
@@ -163,6 +186,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes out a note page whose stored note is empty and remembers it in notasOcultas. A page
+        /// opened by the operator is left alone, and a page that was already gone is not remembered,
+        /// so the add-note button never offers it.
+        /// </summary>
+        private void QuitarNotaVacia(DevExpress.XtraTab.XtraTabPage pagina, string nota)
+        {
+            if (notasAbiertas.Contains(pagina))
+                return;
+            if (QuitarTabPage(pagina, Modelo.Conversores.RtfToText.esRtfVacio(nota)))
+                notasOcultas.Add(pagina);
         }
 
         /// <summary>
@@ -203,6 +239,79 @@
             pnlPestañaNotas4.Maximizar += MaximizarNota;
             pnlPestañaNotas5.Maximizar += MaximizarNota;
             pnlPestañaNotas6.Maximizar += MaximizarNota;
+        }
+
+        /// <summary>
+        /// Places the add-note button on the first note's page. It runs after EventosPestañaNotas so
+        /// that the note panel is already there.
+        /// </summary>
+        private void PrepararBotonAñadirNota()
+        {
+            btnAñadirNota.Name = "btnAñadirNota";
+            btnAñadirNota.Text = "Añadir otra nota";
+            btnAñadirNota.Dock = DockStyle.Top;
+            btnAñadirNota.Click += AñadirNota;
+            // The last control added is docked first, so the note panel keeps the rest of the page.
+            pgNotas.Controls.Add(btnAñadirNota);
+        }
+
+        /// <summary>
+        /// Shows and selects the next note the operator can write in. The text is saved with the
+        /// rest of the record.
+        /// </summary>
+        private void AñadirNota(object sender, EventArgs e)
+        {
+            DevExpress.XtraTab.XtraTabPage pagina = SiguienteNota();
+            if (pagina == null)
+                return;
+
+            if (!tabPrincipal.TabPages.Contains(pagina))
+                tabPrincipal.TabPages.Insert(PosicionNota(pagina), pagina);
+            notasOcultas.Remove(pagina);
+            notasAbiertas.Add(pagina);
+            btnAñadirNota.Visible = notasOcultas.Count > 0;
+
+            tabPrincipal.SelectedTabPage = pagina;
+            PanelNota(pagina).Focus();
+        }
+
+        /// <summary>
+        /// A note opened before and still blank comes first, so blank tabs do not pile up. Otherwise
+        /// it is the first hidden note, or null when none is left.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage SiguienteNota()
+        {
+            DevExpress.XtraTab.XtraTabPage[] paginas = NotasAdicionales();
+            return paginas.FirstOrDefault(p => notasAbiertas.Contains(p) && Modelo.Conversores.RtfToText.esRtfVacio(PanelNota(p).getTextoNotas()))
+                ?? paginas.FirstOrDefault(p => notasOcultas.Contains(p));
+        }
+
+        /// <summary>
+        /// The position just after the last earlier note that is shown; pgNotas counts as the first.
+        /// </summary>
+        private int PosicionNota(DevExpress.XtraTab.XtraTabPage pagina)
+        {
+            int posicion = tabPrincipal.TabPages.IndexOf(pgNotas) + 1;
+            foreach (DevExpress.XtraTab.XtraTabPage anterior in NotasAdicionales().TakeWhile(p => p != pagina))
+            {
+                if (tabPrincipal.TabPages.Contains(anterior))
+                    posicion = tabPrincipal.TabPages.IndexOf(anterior) + 1;
+            }
+            return posicion;
+        }
+
+        private DevExpress.XtraTab.XtraTabPage[] NotasAdicionales()
+        {
+            return new DevExpress.XtraTab.XtraTabPage[] { pgNotas2, pgNotas3, pgNotas4, pgNotas5, pgNotas6 };
+        }
+
+        private Comun.Pestañas.pnlPestañaNotas PanelNota(DevExpress.XtraTab.XtraTabPage pagina)
+        {
+            if (pagina == pgNotas2) return pnlPestañaNotas2;
+            if (pagina == pgNotas3) return pnlPestañaNotas3;
+            if (pagina == pgNotas4) return pnlPestañaNotas4;
+            if (pagina == pgNotas5) return pnlPestañaNotas5;
+            return pnlPestañaNotas6;
         }
 
         /// <summary>
@@ -489,8 +598,8 @@
         {
             // Null entries are skipped. The history pages use esHistoEditable and every other
             // control uses esEditable. For a tab page only its child controls are toggled, so the
-            // page itself stays enabled, and pnlPestañas itself is never disabled. btnGuardar
-            // always follows esEditable, whatever controls are passed.
+            // page itself stays enabled, and pnlPestañas itself is never disabled. btnGuardar and
+            // btnAñadirNota always follow esEditable, whatever controls are passed.
             foreach (Control control in controles)
             {
                 if (control == null)
@@ -505,6 +614,7 @@
                     control.Enabled = editable;
             }
             btnGuardar.Enabled = esEditable;
+            btnAñadirNota.Enabled = esEditable;
         }
 
         #endregion
